Two tests run the same four steps every time they press a developer window button that asks for confirmation: open the window, wait, press the button, answer Yes and wait for the scene. This is copied three times. Centralise the sequence so the tests read as their intent.

Three places reach the developer window's confirmed actions. Two are in DeveloperWindowCompletesAllResetsAsksConsentAndReloadsTheScene, for Complete all and for Reset, and one is at the start of PauseExitsAndSkipsByGameMode, again for Complete all. Each copy runs WindowsManager.ShowWindow("DevelopWindow") and Run.Seconds(1). It then clicks the button on Run.Window<DevelopWindow>() and finally clicks Yes on the ConfirmDialog with a 2 second wait. The waits matter: 1 second for the window, 2 for the scene load that follows the confirmation. If one copy later gets a different wait, the tests drift apart without anyone noticing.

The file already wraps repeated flows in private helpers, such as Skip and UseHint. So I add one more next to Skip. It takes a System.Func<DevelopWindow, System.Action> that picks the button from the freshly opened window. The window can only be looked up after ShowWindow and the wait, so passing a ready handler is not possible. A lambda like w => w.OnResetButtonClick keeps the lookup order exactly as it is today. I don't reuse Click's signature for this because Click needs the handler before the window exists.

The GDPR step in the developer test opens the same window but answers a GDPRWindow instead of a ConfirmDialog. That step stays written out, and the helper's summary says it is for the buttons that ask first. The comments in the developer test still describe what each confirmed action leads to, so they stay above the new calls. The asserts after each call are unchanged, so the tests still pin the Lobby scene, the 8/8 and 0/8 counts, the hard mode being open and the skips returning to 3.

Take the Reset call as an example. Develop(w => w.OnResetButtonClick) opens the window and waits 1 s. It presses Reset and waits 1 s, then presses Yes and waits 2 s. That is the same sequence of calls and the same 4 s of simulated time as the four lines it replaces. After it, the Lobby still shows "0/8". At the top of the mode test, Develop(w => w.OnCompleteAllButtonClick) still ends in the Lobby, with the daily MessageDialog waiting to be closed.

@@ -62,6 +62,18 @@
 		Click(Run.Window<PauseWindow>().OnSkipButtonClick);
 		Click(Run.Window<SkipWindow>().OnSkipButtonClick, 2f);
 		Assert.Equal("Level", Run.scene);
+	}
+
+	/// <summary>
+	/// Opens the developer window and presses one of the buttons that ask first; the ConfirmDialog
+	/// is answered Yes and the last wait covers the scene those actions load.
+	/// </summary>
+	static void Develop(System.Func<DevelopWindow, System.Action> button)
+	{
+		WindowsManager.ShowWindow("DevelopWindow");
+		Run.Seconds(1);
+		Click(button(Run.Window<DevelopWindow>()));
+		Click(Run.Window<ConfirmDialog>().OnYesButtonClick, 2f);
 	}
 
 	/// <summary>
@@ -321,21 +333,15 @@
 		// One skip is spent first so that the reset below is seen to give it back, the count
 		// returning to 3.
 		Skip();
-		WindowsManager.ShowWindow("DevelopWindow");
-		Run.Seconds(1);
 		// Complete all, once confirmed, sends the player to the Lobby with all 8 easy levels done
 		// and the hard mode open.
-		Click(Run.Window<DevelopWindow>().OnCompleteAllButtonClick);
-		Click(Run.Window<ConfirmDialog>().OnYesButtonClick, 2f);
+		Develop(w => w.OnCompleteAllButtonClick);
 		Assert.Equal("Lobby", Run.scene);
 		Assert.Equal("8/8", Run.Find<Lobby>().easyCount.text);
 		Assert.True(Run.Find<Lobby>().hardButton.activeSelf);
 
-		WindowsManager.ShowWindow("DevelopWindow");
-		Run.Seconds(1);
 		// Reset puts every level back to Uncompleted and the easy count to 0/8.
-		Click(Run.Window<DevelopWindow>().OnResetButtonClick);
-		Click(Run.Window<ConfirmDialog>().OnYesButtonClick, 2f);
+		Develop(w => w.OnResetButtonClick);
 		Assert.Equal("0/8", Run.Find<Lobby>().easyCount.text);
 		Assert.All(Profile.levelsList.levels, l => Assert.Equal(LevelState.Uncompleted, l.state));
 		Assert.Equal(3, Profile.skipsCount);
@@ -666,10 +672,7 @@
 	public void PauseExitsAndSkipsByGameMode()
 	{
 		Run.Fresh();
-		WindowsManager.ShowWindow("DevelopWindow");
-		Run.Seconds(1);
-		Click(Run.Window<DevelopWindow>().OnCompleteAllButtonClick);
-		Click(Run.Window<ConfirmDialog>().OnYesButtonClick, 2f);
+		Develop(w => w.OnCompleteAllButtonClick);
 
 		// the lobby offers the new daily levels (with their description) once hard is open
 		Click(Run.Window<MessageDialog>().OnOkButtonClick);
